Messages logged shortly before the message logger is stopped can be missing from the log. Stopping makes the worker quit without looking at what is still queued, so the last messages of a session, often the interesting ones, stay unwritten. Stopping and quickly starting again can also leave two workers writing to the same log at once.

Everything queued when logging stops should reach the log. Stopping may take a little longer for that, but must never hold the caller for more than about two seconds. However starts and stops follow each other, only one worker should be writing.

The worker loop in ProcessQueue runs on `while (running)`, and Stop does nothing except set that flag to false. The flag is therefore tested before the queue is, and once it is false nobody looks at the queue again. Whatever is queued at that moment stays in memory. It is not an error path; it is the ordinary way the logger shuts down, and it loses the tail of the log.

A concrete case shows it. Suppose the worker has taken A and B and is writing them when C is queued and Stop is called. Under the present lines the worker finishes A and B, returns to `while (running)`, finds false and leaves. The log holds A and B, and C sits in the queue. It would only come out if somebody called Start on the same logger later. An even shorter case is Start, one message, then Stop before the pool has given the work item a thread: the loop body never runs and nothing is written at all.

Draining on the worker is only half of it, because Stop returns immediately. The worker is a thread-pool thread, which is a background thread and does not keep a process alive. If the program exits right after stopping the logger, a drain that nobody waits for can be cut off in the middle. So Stop has to wait for the worker. The router starts and stops its logger through plain Start and Stop calls, so that wait belongs inside Stop and not in something extra that callers must remember.

The wait has to be bounded. Stop may be called from a thread that somebody is watching, or one that holds something the serialization of a message needs. I choose two seconds as the ceiling. In the usual case the worker has a handful of entries and finishes far sooner. If the limit does pass, Stop returns and the worker keeps writing in the background for as long as the process lives, which is still better than dropping the entries on purpose.

The second problem comes from the 100 ms wait. An idle worker notices the cleared flag only after its current `WaitOne` times out. If Stop and then Start happen 40 ms apart within one such wait, the old worker wakes, sees `running` true again and carries on, while Start has queued another ProcessQueue unconditionally. Two workers now take batches from the same queue and write to the same log, so lines from neighbouring batches can come out of order. Calling Start twice does the same without any timing luck.

One option is to give each start its own stop flag, so that an old worker can never be revived. That alone would still let an old worker that is draining overlap with a new one, unless the new one waits for it. I prefer to keep the single `running` flag and add an event that says whether a worker is finished. Start launches a worker only when that event is set, and otherwise lets the existing worker see the flag and continue. At most one worker then exists, and entries leave in queue order.

For that to be safe, the decision to leave and the decision to launch must exclude each other. The worker checks "not running and nothing queued" and sets the finished event under the lock on the queue, and Start sets the flag and tests the event under the same lock. Either Start comes first and the worker sees `running` true, or the worker comes first and Start finds it finished and launches a new one. There is no gap in which the worker has decided to leave but Start believes it is still there.

With the flag only touched under the lock in Start, Stop and the worker, it no longer needs to be volatile, and the comment explaining why it is volatile would be false. I drop both. The periodic timeout is not needed either: Stop can set `entriesAvailable` itself, so an idle worker wakes at once and does not sleep out the rest of 100 ms. That matters now that Stop waits for it.

Using the same event for both purposes has one trap. The worker resets it whenever it empties the queue. If it did that after Stop, it would erase the stop signal, write its last batch and then wait with no timeout for an entry that may never come. So the reset only happens while `running` is true. After a stop the event stays set, the next pass goes straight through, finds the queue empty and finishes. The leftover signal costs a later Start at most one empty pass, which resets it.

Running the first example again: Stop clears the flag and sets the event while A and B are being written. The worker comes back, does not block, sees `running` false with one entry queued, takes C and leaves the event set. After writing C it passes the wait again, finds a count of 0, marks itself finished and gets null, which ends the loop. Stop then returns with A, B and C all handed to the log file, in that order. In the Start, message, Stop case the pool thread arrives late but still takes the one entry before leaving.

The edges around Stop follow from the initial state. The finished event starts out set, so Stop before any Start returns without waiting, and so does a second Stop after the worker has gone. Stop must wait outside the lock, because the worker needs that lock to take the remaining entries. A message queued while the worker is still draining is also written; one that arrives after it has left stays queued for the next Start, as it does now.

The outer catch in ProcessQueue needs attention too. It swallows anything that escapes, for instance a failure while registering the converters. If the worker died there without marking itself finished, every Stop would use up its full two seconds and no Start would ever launch a replacement. So the catch sets the event. I do not use a finally for this: after a normal exit a new Start may already have reset the event for the next worker, and a late second set from the old one would wrongly announce that worker as finished.

I move the waiting and taking into a method of its own, which returns the batch, or null when it is time to leave. The rules about the event, the flag and the lock then sit together, and the loop that formats and writes entries stays where it is. The copy is still made under the lock and the writing still happens outside it, so code that logs messages is not held up by file output.

Tests should pin down that messages logged just before Stop are in the file when Stop returns, including when Stop follows Start immediately. They should also check that Stop without Start returns promptly, and that repeated Stop and Start pairs write each message once and in order. A slow message type can show that Stop comes back after about two seconds while the worker is still busy. One thing still has to be checked: whether `LogFile.WriteLine` has really passed the line on when it returns, since waiting for the worker guarantees no more than that.

@@ -2,9 +2,9 @@
  * Writes incoming and outgoing messages to a log file named "messages" from a thread-pool worker.
  * Log runs on the caller's thread, drops the message unless logging and its type are enabled, and
  * queues a timestamped entry under a lock on the queue. Start sets the running flag and launches
- * ProcessQueue, which drains the queue under the same lock and writes one line per entry. Stop
- * only clears the flag, so the worker exits after its current wait or batch. Entries are only
- * written after Start.
+ * ProcessQueue unless a worker is still active; it takes batches under the same lock and writes
+ * one line per entry. Stop clears the flag, wakes the worker and waits a limited time for it to
+ * write what is still queued. Entries are only written after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +107,25 @@
 		private Queue<LogEntry> entries;
 
 		/// <summary>
-		/// Volatile so the worker sees the write from Stop without taking a lock.
-		/// </summary>
-		private volatile bool running;
-
-		/// <summary>
-		/// Set when the queue goes from empty to one entry, and reset by the worker in the same
-		/// locked block that empties the queue.
+		/// Longest time Stop holds its caller while the worker writes the remaining entries.
+		/// </summary>
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2.0);
+
+		/// <summary>
+		/// Read and changed only under the lock on the queue once the logger is constructed.
+		/// </summary>
+		private bool running;
+
+		/// <summary>
+		/// Set when the queue goes from empty to one entry and when Stop is called. The worker
+		/// resets it in the same locked block that empties the queue, but only while running.
 		/// </summary>
 		private ManualResetEvent entriesAvailable;
+
+		/// <summary>
+		/// Set while no worker is active. Start resets it before it launches a worker.
+		/// </summary>
+		private ManualResetEvent workerFinished;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MessageLogger(LoggerOptions options)
@@ -125,19 +135,55 @@
 			entries = new Queue<LogEntry>();
 			running = false;
 			entriesAvailable = new ManualResetEvent(false);
+			workerFinished = new ManualResetEvent(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Start()
 		{
-			running = true;
-			ThreadPool.QueueUserWorkItem(ProcessQueue);
+			bool lockTaken = false;
+			Queue<LogEntry> lockObject = null;
+			try
+			{
+				Monitor.Enter(lockObject = entries, ref lockTaken);
+				running = true;
+				// A worker still draining after Stop sees the flag again and carries on, so a
+				// new one is only launched when none is active.
+				if (workerFinished.WaitOne(0))
+				{
+					workerFinished.Reset();
+					ThreadPool.QueueUserWorkItem(ProcessQueue);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(lockObject);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Stop()
 		{
-			running = false;
+			bool lockTaken = false;
+			Queue<LogEntry> lockObject = null;
+			try
+			{
+				Monitor.Enter(lockObject = entries, ref lockTaken);
+				running = false;
+				entriesAvailable.Set();
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(lockObject);
+				}
+			}
+			// Waits outside the lock, because the worker needs it to take the remaining entries.
+			workerFinished.WaitOne(StopTimeout);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,33 +229,9 @@
 				JavaScriptConverter javaScriptConverter = new FieldSetConverter();
 				converters[0] = javaScriptConverter;
 				javaScriptSerializer.RegisterConverters(converters);
-				while (running)
-				{
-					// The 100 ms timeout lets the loop recheck running, so Stop takes effect even
-					// when no messages arrive.
-					if (!entriesAvailable.WaitOne(TimeSpan.FromMilliseconds(100.0)))
-					{
-						continue;
-					}
-					bool lockTaken = false;
-					Queue<LogEntry> lockObject = null;
-					LogEntry[] pending;
-					try
-					{
-						Monitor.Enter(lockObject = entries, ref lockTaken);
-						// Copying and clearing under the lock keeps the lock short, so
-						// serialization and file writes run without blocking Log.
-						pending = entries.ToArray();
-						entries.Clear();
-						entriesAvailable.Reset();
-					}
-					finally
-					{
-						if (lockTaken)
-						{
-							Monitor.Exit(lockObject);
-						}
-					}
+				LogEntry[] pending;
+				while ((pending = TakePending()) != null)
+				{
 					foreach (LogEntry entry in pending)
 					{
 						try
@@ -240,6 +262,47 @@
 			}
 			catch
 			{
+				// Not in a finally block: after a normal exit the event may already belong to
+				// the next worker.
+				workerFinished.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits for work and takes all queued entries. Returns null, and marks the worker as
+		/// finished, once the logger is stopped and nothing is left to write.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LogEntry[] TakePending()
+		{
+			entriesAvailable.WaitOne();
+			bool lockTaken = false;
+			Queue<LogEntry> lockObject = null;
+			try
+			{
+				Monitor.Enter(lockObject = entries, ref lockTaken);
+				if (!running && entries.Count == 0)
+				{
+					workerFinished.Set();
+					return null;
+				}
+				// Copying and clearing under the lock keeps the lock short, so serialization
+				// and file writes run without blocking Log.
+				LogEntry[] pending = entries.ToArray();
+				entries.Clear();
+				// After Stop the event stays set, so the next call does not block.
+				if (running)
+				{
+					entriesAvailable.Reset();
+				}
+				return pending;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(lockObject);
+				}
 			}
 		}
 	}
